When a save finds that a payment document's status has changed on the server, it writes that same status back before posting. This wastes a database round trip in the save path. Refreshing the status should take over and log the server's value without writing it back.

UpdateDocStatus reads the status with a scalar query and compares it with the local one. On a mismatch it assigns the result through the DocStatus setter, which also runs an UPDATE and logs the value. For a change made by the user that is right, but here the value has only just come from the same row of the same table. The UPDATE therefore stores what the database already holds, and SaveDoc waits for it before it can post.

I want to put the value into HRow and call UpdateLog directly, with the same arguments the setter's path uses. Changing the setter is the wrong place, because an ordinary assignment has to reach the database. Moving the comparison into SQL would not help either, since the scalar read is still needed to learn the server's value. The log call stays because the history records each status taken over in this way, and losing that entry would be a visible change.

With a local 0 and a server 1, the present code does one SELECT, sets HRow to 1, runs an UPDATE to 1, logs 1 and returns true. The new code does the SELECT, sets HRow to 1, logs 1 and returns true, so only the UPDATE disappears. With 1 on both sides, both versions return false straight after the read, with no log entry. A local 0 against a server -1 behaves like the first case, with -1 logged.

Two side effects go away with the write. It can no longer fail, so any error it could raise no longer arises at this point. It also can no longer overwrite a status that another user stores between the read and the write, although the later post probably still carries the local value. A test should pin down the return value, the status in HRow, exactly one log entry on a mismatch, and no UPDATE issued by the refresh itself. The comments that describe the write-back need to change too.

@@ -3,7 +3,7 @@
  * DocParams gives for that type. Static members build the list queries, the status tree and the
  * grid editors. They also lazily cache an empty schema table, which NewDoc copies. An instance is
  * either created through the new-number dialog and posted at once, or loaded by Id into HRow.
- * DocStatus changes are written straight to the database and logged. SaveDoc first re-reads the
+ * Assigning DocStatus writes it straight to the database and logs it. SaveDoc first re-reads the
  * status, then posts HRow, releases the shared object and updates any open list form. UserRights
  * keeps the module's action bit flags.
  */
@@ -346,18 +346,20 @@
             PxBaseDoc.UpdateLog(DocParam, DocId, BH_Id, (int)value);
         }
         /// <summary>
-        /// Update document status from server value.
+        /// Update document status from server value. The value is taken over and logged, but not
+        /// written back.
         /// </summary>
         /// <returns>True if mismatch else False.</returns>
         public bool UpdateDocStatus()
         {
-            // When the server value differs, it is assigned through the DocStatus setter. That
-            // also writes it back and logs it. For example, a local 0 against a server 1 sets HRow
-            // to 1, runs the UPDATE, logs 1 and returns true.
+            // When the server value differs, it goes into HRow directly. The DocStatus setter is
+            // not used, because its UPDATE would only store the value that was just read. For
+            // example, a local 0 against a server 1 sets HRow to 1, logs 1 and returns true.
             int chk;
             chk = PxConvert.ToInt32(PxBaseDoc.Db.GetScalar("SELECT DocStatus FROM " + TableName + " WHERE Id = " + this.DocId));
             if (chk == this.DocStatus) return false;
-            this.DocStatus = chk;
+            HRow["DocStatus"] = chk;
+            PxBaseDoc.UpdateLog(DocParam, DocId, BH_Id, chk);
             return true;
         }
 
@@ -472,7 +474,7 @@
 
         /// <summary>
         /// UpdateDocStatus runs first, so a status changed on the server replaces the local one
-        /// before posting, and is written and logged as it is applied.
+        /// before posting, and is logged as it is applied. It is not written back separately.
         /// </summary>
         public override bool SaveDoc()
         {
